When a popup's scale-in or scale-out is cut short, because the effect is disabled or another scale starts first, nothing is written to the console. Code waiting for the completion callback can then hang without any clue why. Please make the effect report a scale that stops before reaching its final size, as a warning when a callback was supplied. We also want an opt-in trace, off by default, showing when a show, hide or anchor move starts, with its values, and when the anchor move finishes. Animation behaviour and callbacks must stay exactly as they are.

OnDisable calls iTween.Stop on the game object, and its summary says this is deliberate: completion callbacks must not run on a disabled or destroyed popup. That is a sound rule, but it has a silent cost. If a caller passes an Action to the show or the hide and the popup is disabled partway, the tween disappears and so does the notification. Whoever waits for that Action simply keeps waiting, and the console has nothing to say about it.

Starting one scale on top of another has the same flavour. DoAnimationHide sets up a ScaleTo on the object without looking at whether a show is still growing, and DoAnimationShow snaps localScale to the minimum regardless of what was happening before. iTween probably drops the older scale tween when a new one of the same kind arrives, which would lose the older callback too. I have not confirmed that for the version in use, so the message says the waiting callback may not run rather than claiming that it will not.

To report an interruption I need to know whether the scale finished. The obvious route is to wrap the caller's Action and clear a flag inside the wrapper. I reject that: the end handlers belong to the base class, and if they disable the effect before invoking the Action, OnDisable would see the flag still set and complain about a perfectly good show. It would also put a different delegate in the path of a callback that is meant to remain untouched.

Comparing elapsed time with scaleSpeed is no better. The tween runs on iTween's own clock, and a frame of difference at either end is enough to misjudge a duration as short as 0.1. The popup's own scale is the honest evidence. Both animations have a definite destination, so I remember the destination and compare localScale with it. A completed tween should leave the object on its target before any completion handler runs, and Unity's Vector3 equality tolerates tiny float error.

With the defaults, minScale is 0.03 and scaleSpeed is 0.1. Suppose a show is started with a callback and the popup is disabled when the linear tween is halfway. The scale is then about (0.515, 0.515, 1). Today OnDisable stops the tween and prints nothing. With the new check, the recorded target is (1, 1, 1), the two differ, and a warning names the show, both scales and the fact that the effect was disabled. If the same show runs to the end, localScale equals Vector3.one, the check returns early and OnDisable stays as quiet as it is now.

A second case is a hide requested at that same halfway point. The helper that records a new phase first checks the old one, so the warning mentions the show and gives the start of a new hide as the cause. Only then does it store the hide and its target of (0.03, 0.03, 1). This ordering matters most in DoAnimationShow, where the check has to happen before localScale is overwritten with the starting size; otherwise the reported scale would always be the minimum and the real stopping point would be lost.

I keep the severity tied to the consequence. A dropped callback can stall another part of the game, so it is a warning whether or not tracing is enabled. An interrupted scale with no callback harms nobody, so it only goes to the trace. The trace is a public bool that defaults to false, sitting beside minScale and scaleSpeed so it can be toggled per popup in the inspector. Every message passes the component as context, so clicking it selects the popup. Vectors are formatted with three decimals because the default Vector3 text rounds coarsely in some Unity versions and could print 0.03 as 0.0.

The anchor move gets trace messages at its start and inside its completion lambda, just before the position is reset to zero. I do not raise a warning for an unfinished move. Its oncomplete value is an Action rather than a method name, and whether the iTween in this project accepts that still has to be checked; a warning depending on the lambda could be wrong every time. Two trace messages are more useful here, since a start without a matching finish shows exactly that the reset never ran.

Some limits are acceptable. If minScale is set to 1, start and target coincide and an interruption cannot be detected, though nothing visible is interrupted either. If other code resizes the popup after a show completes and before the next phase or disable, the check may report a scale that had in fact finished. Leaving play mode in the middle of a scale with a callback can also produce the warning, which is accurate if not very interesting. OnDisable clears the recorded phase so that re-enabling the popup does not report the same event again.

Tests should pin four things: disabling midway with a callback gives one warning, disabling after completion gives none, a hide during an unfinished show warns about the show, and an interruption without a callback is silent unless tracing is on. They should also confirm that the starting scale of a show and the target of a hide are unchanged. Both are still built from minScale with z at 1; I only hold each in a local so the recorded value and the one actually used cannot drift apart.

@@ -13,13 +13,25 @@
     public float minScale = 0.03f;
     // how long you want the the pop to scale in
     public float scaleSpeed = 0.1f;
+    // turn on to trace every show, hide and anchor move in the console.
+    public bool logScaleTransitions = false;
+
+    // the latest scale ("show" or "hide"), null before the first one and after a disable.
+    private string scalePhase = null;
+    // the scale the popup has once that phase is finished.
+    private Vector3 scaleTarget = Vector3.one;
+    // whether a caller waits for that phase to finish.
+    private bool scaleHasCallback = false;
 
     /// <summary>
     /// Cancels running tweens so their completion callbacks do not run on a disabled or destroyed
-    /// popup.
+    /// popup, and reports a scale that is cut short by this.
     /// </summary>
     private void OnDisable()
     {
+        ReportUnfinishedScale("the effect was disabled");
+        scalePhase = null;
+
         //stop the moving and scaling coroutine since this popup may be destroyed.
         iTween.Stop(gameObject);
     }
@@ -45,12 +57,15 @@
     public void SetAnchor(Vector3 anchor)
     {
         this.anchor = anchor;
+        TraceTransition("moves in from anchor " + anchor.ToString("F3") + " in " + scaleSpeed + "s");
+
         Hashtable args = new Hashtable();
         args.Add("position" , anchor);
         args.Add("easetype" , iTween.EaseType.linear);
         args.Add("time" , scaleSpeed);
 
         args.Add("oncomplete", new Action (() => {
+             TraceTransition("anchor move finished at " + transform.position.ToString("F3") + ", resetting to zero");
              transform.position = Vector3.zero;
         } ));
         iTween.MoveFrom(this.gameObject , args);
@@ -59,7 +74,10 @@
     private void DoAnimationShow(Action inCallback)
     {
         // z stays at 1 so only x and y shrink; a zero z scale would flatten the popup.
-        transform.localScale = new Vector3(minScale, minScale, 1.0f);
+        Vector3 startScale = new Vector3(minScale, minScale, 1.0f);
+        // Has to come before the scale is reset, so an unfinished scale is reported where it stopped.
+        BeginScalePhase("show", startScale, Vector3.one, inCallback);
+        transform.localScale = startScale;
 
         Hashtable args = new Hashtable();
         args.Add("scale", Vector3.one);
@@ -81,7 +99,9 @@
     {
         Hashtable args = new Hashtable();
         // Shrinks back to minScale, the same size the show starts from.
-        args.Add("scale", new Vector3(minScale, minScale, 1.0f));
+        Vector3 endScale = new Vector3(minScale, minScale, 1.0f);
+        BeginScalePhase("hide", transform.localScale, endScale, inCallback);
+        args.Add("scale", endScale);
         args.Add("easetype", iTween.EaseType.linear);
         args.Add("time", scaleSpeed);
 
@@ -93,5 +113,51 @@
 
         iTween.ScaleTo(this.gameObject, args);
     }
+
+    /// <summary>
+    /// Records the scale that is about to run, after reporting an earlier one that it cuts short.
+    /// </summary>
+    private void BeginScalePhase(string phase, Vector3 from, Vector3 to, Action inCallback)
+    {
+        ReportUnfinishedScale("a new " + phase + " started");
+
+        scalePhase = phase;
+        scaleTarget = to;
+        scaleHasCallback = inCallback != null;
+        TraceTransition(phase + " scales from " + from.ToString("F3") + " to " + to.ToString("F3")
+            + " in " + scaleSpeed + "s" + (scaleHasCallback ? "" : ", no callback"));
+    }
+
+    /// <summary>
+    /// Reports the latest scale if it has not reached its target. This is a warning when a caller
+    /// waits for it, and only part of the trace otherwise.
+    /// </summary>
+    private void ReportUnfinishedScale(string cause)
+    {
+        // a finished scale leaves the popup at its target, so there is nothing to report.
+        if(scalePhase == null || transform.localScale == scaleTarget)
+        {
+            return;
+        }
+
+        string message = scalePhase + " stopped at scale " + transform.localScale.ToString("F3")
+            + " before reaching " + scaleTarget.ToString("F3") + ": " + cause;
+        if(scaleHasCallback)
+        {
+            Debug.LogWarning(name + ": " + message + ", the waiting callback may not run", this);
+        }
+        else
+        {
+            TraceTransition(message);
+        }
+    }
+
+    private void TraceTransition(string message)
+    {
+        if(logScaleTransitions)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
     #endregion
 }
